Reports can test single account-control bits, but there is no single value for telling user accounts apart from computer and trust accounts, or for pulling out which account type is set. Every report has to OR the type bits together itself, and a missed bit gives a wrong classification.

The enum names userAccountControl bits separately, though it skips 0x0004, 0x0400, 0x4000, 0x8000 and 0x2000000. The account-type bits are spread across the list: TEMP_DUPLICATE_ACCOUNT (0x0100), NORMAL_ACCOUNT (0x0200), INTERDOMAIN_TRUST_ACCOUNT (0x0800), WORKSTATION_TRUST_ACCOUNT (0x1000) and SERVER_TRUST_ACCOUNT (0x2000). Contains can answer whether one of them is set. It cannot answer "which type is this?" or "is this any kind of trust account?" without the caller listing every bit again. The program already uses enum values as masks, for example `lockoutColumn.Mask = (int)Reporting.UserFlags.LOCKOUT`, so named masks fit the way these values are consumed.

I will add two composite members next to the type bits, each built from the existing members and not from literals. ACCOUNT_TYPE_MASK covers all five type bits (0x3B00). TRUST_ACCOUNT_MASK covers the three trust bits (0x3800). Another option is a helper method, but that would belong in the extensions class and not in this file. A mask is also what the mask-based column code takes directly. The header comment says every member is a single bit apart from NONE. That stops being true, so I will mend it.

The main edge case is Contains. The note on NONE says a zero flag matches every value, so Contains probably checks that all bits of the flag are present. That makes Contains(TRUST_ACCOUNT_MASK) true only when all three trust bits are set, which no real account has. The doc comments must say to AND the value with the mask and not to use Contains. ToString also changes only in theory. Flags formatting picks a composite name only when all of its bits are set. A real account carries one type bit, so the output for existing values stays the same. The existing Contains(DONT_EXPIRE_PASSWD) caller and the LOCKOUT mask are unaffected.

With the new masks, 514 (0x202) ANDed with ACCOUNT_TYPE_MASK gives 0x200, which is NORMAL_ACCOUNT, and ANDed with TRUST_ACCOUNT_MASK gives 0, which means a user. 4098 (0x1002) ANDed with ACCOUNT_TYPE_MASK gives 0x1000, which is WORKSTATION_TRUST_ACCOUNT, and its trust result is non-zero. Today both answers need hand-written ORs. A test should pin the two mask values, these two examples, and that ((UserFlags)514).ToString() still gives "ACCOUNTDISABLE, NORMAL_ACCOUNT".

@@ -1,7 +1,8 @@
 /*
  * Names the bits of an account's control flags so reports can test them with
  * UserFlagExtensions.Contains. Because of Flags, values combine with bitwise OR and print as
- * comma-joined names. Each member is a single bit, except NONE, which is zero.
+ * comma-joined names. Each member is a single bit, except NONE, which is zero, and the two
+ * account-type masks, which are meant to be ANDed with a value rather than tested with Contains.
  */
 using System;
 
@@ -33,6 +34,18 @@
         /// </summary>
         WORKSTATION_TRUST_ACCOUNT = 0x1000,     //This is a computer account for a computer that is a member of this domain. 
         SERVER_TRUST_ACCOUNT = 0x2000,          //This is a computer account for a system backup domain controller that is a member of this domain. 
+        /// <summary>
+        /// All account-type bits, 0x3B00. AND a value with this to get its account type, e.g.
+        /// 514 gives NORMAL_ACCOUNT and 4098 gives WORKSTATION_TRUST_ACCOUNT. Do not pass it to
+        /// Contains, which would require every type bit at once.
+        /// </summary>
+        ACCOUNT_TYPE_MASK = TEMP_DUPLICATE_ACCOUNT | NORMAL_ACCOUNT | INTERDOMAIN_TRUST_ACCOUNT
+            | WORKSTATION_TRUST_ACCOUNT | SERVER_TRUST_ACCOUNT,
+        /// <summary>
+        /// The trust-account bits, 0x3800. A non-zero result of ANDing a value with this marks a
+        /// computer or trust account rather than a user. Do not pass it to Contains.
+        /// </summary>
+        TRUST_ACCOUNT_MASK = INTERDOMAIN_TRUST_ACCOUNT | WORKSTATION_TRUST_ACCOUNT | SERVER_TRUST_ACCOUNT,
         DONT_EXPIRE_PASSWD = 0x10000,           //Represents the password, which should never expire on the account. 
         MNS_LOGON_ACCOUNT = 0x20000,            //This is an MNS logon account. 
         SMARTCARD_REQUIRED = 0x40000,           //When this flag is set, it forces the user to log on by using a smart card.
